The warehouse picker's search is hard to use. Each search removes rows from the list kept between requests, so a second search only looks at what the first one left. After searching for one warehouse you cannot find another without reloading everything. Matching is case-sensitive, so "a01" does not find "A01". Several words are treated as one literal string, including when a full-width space separates them. If no search text is present the page fails. Every search should run against the full list, ignore case and require all of the words typed.

Today ShowAll runs the query on 仓储库存_仓库编号, binds the result and stores the DataTable in ViewState under "tblShowBom". ShowSearchResult reads that table back and walks its rows. It removes every row in which no column contains the search string, then binds what is left. The loop calls RemoveAt on the same DataTable object it got from ViewState. It does not work on a copy.

That is the root of the main problem. Items that were loaded into view state are saved again at the end of the request, and what gets saved is the object ViewState now holds. The table written back is therefore the filtered one. Every later "Search" starts from the shrunken list.

Here is an example with two warehouses, ("A01", "原料仓", …) and ("B02", "成品仓", …). A search for "成品" removes A01 from the stored table. A second search for "原料" then finds no rows, and the grid comes back empty. The only way back is a call to ShowAll, on a first load or a "ShowAll" event, which runs the query again. That is exactly the round trip the comment in ShowAll says the saved table avoids.

The matching is also cruder than it needs to be for a picker. String.IndexOf is case-sensitive, so typing "a01" against "A01" keeps nothing. The whole text of Session["EventArg"] is one needle, so "B 成品" only matches a cell that holds that exact sequence with the space. Chinese input often produces the full-width space U+3000, which makes this worse. When Session["EventArg"] is null, strSearch stays null, and IndexOf(null) throws ArgumentNullException as soon as there is at least one row.

What I want is this. The stored table is never changed by a search. Each search builds its own result from the full list. A row is kept when every search term occurs in at least one of its columns, compared without regard to case. Blank or missing search text shows every row.

The code itself suggests one alternative: keep the in-place RemoveAt loop but call Copy() on the stored table first. That fixes the narrowing, but it copies every row only to delete most of them again. Clone() plus ImportRow builds the result directly, with the same columns, and leaves the stored table alone. The column schema stays identical. The BoundColumns added in stockid_choose_main_Init use the same names as DataField, so binding the new table gives the same three columns in the same order.

Another alternative is DataTable.Select or a DataView RowFilter with LIKE. That would mean building a filter expression from user text, escaping brackets, quotes and wildcards, and naming each column. A plain loop over the columns keeps the current "any column" rule without any of that. It also keeps the search independent of which fields strArrFieldNames lists.

I split the matching into two small private methods placed at the end of the class. One turns the search text into terms. It splits on ordinary space, tab and the ideographic space, trims the pieces, drops empty ones and upper-cases the rest. It returns an empty array for null. The other tells whether a row contains every term. Upper-casing both the term and each cell with CultureInfo.InvariantCulture gives case-insensitive matching that does not depend on the server's culture. That needs System.Globalization. Collecting the terms in an ArrayList needs System.Collections. Both are standard libraries, and I add both using lines.

Edge cases. Text made only of spaces yields no terms, and with no terms RowMatchesAllTerms returns true for every row, so the full list shows. That matches what the old code did for an empty string, since IndexOf("") is 0. A null EventArg now behaves the same way instead of throwing. DBNull cells turn into an empty string through ToString, as before, so they simply never match a term. If nothing matches, the grid binds an empty table, which is the same result the old loop gave.

The double-click handler reads Cells[0] of DataGridPro1.theDataGrid.Items[RowID]. The grid's own items are what get restored and clicked, and those come from whatever was last bound. So a filtered grid still hands back the 仓库编号 of the row the user sees. Nothing there depends on the ViewState table, and that handler needs no change.

Take the same example under the new lines. A search for "成品" shows only B02, but "tblShowBom" still holds both rows. A following search for "原料" shows A01. A search for "b02 成品仓" splits into "B02" and "成品仓". B02 has "B02" in 仓库编号 and "成品仓" in 仓库名称, so it is kept. A01 fails the first term and is dropped. A search for "a01" now finds A01 because both sides are upper-cased.

Comments that would become false need mending. The file header says a "Search" event "filters that saved copy". The line in ShowAll says the table is saved so a search can filter the rows. In Page_Load, the note on the switch should also say that a search always works from the full list. The old comment that explains RemoveAt and i-- goes away along with the loop it described. Its place is taken by a short note on the new rule.

Nothing that other code can rely on changes. The Session keys "Event", "EventArg" and "strStockID", the ViewState key "tblShowBom" and the SQL text all stay as they are. The early return when no table is stored stays as well. The one visible difference is which rows a search shows.

A test should pin down the following. Two searches in a row each see the full list. Matching ignores case. Several terms, separated by ASCII or full-width spaces, are all required but may sit in different columns. Empty, whitespace-only and missing search text all show every row without throwing. After a search, ViewState["tblShowBom"] still has the row count that ShowAll stored.

@@ -1,8 +1,10 @@
 /*
  * Lists every row of 仓储库存_仓库编号 (仓库编号, 仓库名称, 负责人) in a grid and returns the double-clicked 仓库编号
  * through Session["strStockID"]. ShowAll loads the rows on first load, or when Session["Event"] is
- * "ShowAll", and saves them in ViewState["tblShowBom"]. A "Search" event filters that saved copy
- * by the text in Session["EventArg"]. The Init handler builds the grid columns on every request
+ * "ShowAll", and saves them in ViewState["tblShowBom"]. A "Search" event shows the saved rows that
+ * contain every space-separated term of Session["EventArg"], ignoring case; the saved copy itself
+ * is never changed, so each search starts from the full list. The Init handler builds the grid
+ * columns on every request
  * before any data is bound.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections;
+using System.Globalization;
 
 using brametra;
 using brametra.CustomControl;
@@ -69,7 +73,8 @@
             DataGridPro1.DataSource = myDataTable;
             DataGridPro1.DataBind();
            
-            // Saved so that a search can filter the rows without running a new query.
+            // Saved so that a search can filter the rows without running a new query. A search
+            // never alters this table, so it always holds every row from the last ShowAll.
             ViewState.Add("tblShowBom", myDataTable);
         }
 
@@ -99,35 +104,27 @@
             {
                 return;
             }
-            DataTable myDataTable = (DataTable)ViewState["tblShowBom"];
+            // Matching rows are copied into a separate table with the same columns, so the saved
+            // table keeps every row and a later search starts from the full list again.
+            DataTable tblAll = (DataTable)ViewState["tblShowBom"];
+            DataTable myDataTable = tblAll.Clone();
 
             string strSearch = null;
-            bool blHasValue = false;
-            
+
             if (Session["EventArg"] != null)
             {
                 strSearch = Session["EventArg"].ToString();
             }
-            
-            // A row is kept when any column's text contains the search string and removed
-            // otherwise. After RemoveAt the next row shifts into index i, and i-- makes the loop
-            // check that index again: with rows A and B and A removed, B moves to index 0 and is
-            // tested next.
-            for (int i = 0; i < myDataTable.Rows.Count; i++)
-            {
-                blHasValue = false;
-                for (int j = 0; j < myDataTable.Columns.Count; j++)
-                {
-                    if (myDataTable.Rows[i][j].ToString().IndexOf(strSearch) != -1)
-                    {
-                        blHasValue = true;
-                        break;
-                    }
-                }
-                if (blHasValue == false)
-                {
-                    myDataTable.Rows.RemoveAt(i);
-                    i--;
+
+            string[] strArrTerms = SplitSearchTerms(strSearch);
+
+            // A row is kept when every search term occurs in at least one of its columns,
+            // ignoring case; with no terms every row is kept.
+            for (int i = 0; i < tblAll.Rows.Count; i++)
+            {
+                if (RowMatchesAllTerms(tblAll.Rows[i], strArrTerms))
+                {
+                    myDataTable.ImportRow(tblAll.Rows[i]);
                 }
             }
 
@@ -161,7 +158,8 @@
 				switch(Session["Event"].ToString())
 				{
 					// ShowAll returns right after reloading; both cases reset Session["Event"] so
-					// the action runs only once.
+					// the action runs only once. A search always filters the full list that
+					// ShowAll saved, not the result of an earlier search.
 					case "ShowAll":
 						ShowAll();
 						Session["Event"] = null;
@@ -223,6 +221,52 @@
             
         }
 
+        // Splits the search text into upper-cased terms on ordinary, tab and full-width spaces,
+        // dropping empty pieces; returns an empty array when there is no text.
+        private string[] SplitSearchTerms(string strSearch)
+        {
+            if (strSearch == null)
+            {
+                return new string[0];
+            }
+
+            ArrayList arrTerms = new ArrayList();
+            char[] chArrSeparators = { ' ', '\t', '\u3000' };
+            string[] strArrPieces = strSearch.Split(chArrSeparators);
+            for (int i = 0; i < strArrPieces.Length; i++)
+            {
+                string strPiece = strArrPieces[i].Trim();
+                if (strPiece.Length > 0)
+                {
+                    arrTerms.Add(strPiece.ToUpper(CultureInfo.InvariantCulture));
+                }
+            }
+            return (string[])arrTerms.ToArray(typeof(string));
+        }
+
+        // True when each upper-cased term is found in the text of at least one column of the row.
+        private bool RowMatchesAllTerms(DataRow theRow, string[] strArrTerms)
+        {
+            for (int t = 0; t < strArrTerms.Length; t++)
+            {
+                bool blHasValue = false;
+                for (int j = 0; j < theRow.Table.Columns.Count; j++)
+                {
+                    string strCell = theRow[j].ToString().ToUpper(CultureInfo.InvariantCulture);
+                    if (strCell.IndexOf(strArrTerms[t]) != -1)
+                    {
+                        blHasValue = true;
+                        break;
+                    }
+                }
+                if (blHasValue == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 		
 	}
 }
